The rate, seller and price-list lookups all answer for one particular store, but the response never says which. Sellers and price lists fall back to the caller's own store when `store` is omitted, and rates always use the caller's store, so a cashier client that sends no store has to guess what the data belongs to. Have these three lookups state the store they were answered for in an `X-Store-Id` response header. That lets a client label or discard results after a store switch. Response bodies, routes, parameters and the fallback must stay as they are.

Three read handlers here settle on a store before they call a service. The rates handler takes `ctx.Store` and `ctx.Tpv` straight from the vendor context. The seller and price-list handlers compute `storeId ?? ctx.Store`, so the query parameter wins if it is present and the caller's own store is used otherwise. In all three the outcome of that decision goes into the service call and nowhere else. The handler returns whatever the service returns, and adds nothing about the store.

That is awkward for exactly the callers the fallback is meant to serve. A client that omits `store` is relying on the server to know the right one, yet it never learns the answer. If a screen is open while the user's store assignment changes, two successive seller listings can describe different stores and nothing added by these handlers tells them apart. The rates lookup is the same case in a stricter form, since no request parameter influences the store at all.

The obvious alternative is to wrap each result in an object holding the store and the items. I reject that because every existing client reads the current body shape, and a wrapper would break all of them at once. Adding a field to the service results would mean changing contracts outside this class, and for a list there is no natural place for a single field anyway. A response header carries one fact about the whole answer, leaves the body alone, and is ignored by clients that do not look for it.

I name the header `X-Store-Id` and put the name in a public constant, `StoreHeader`. Clients have to know the literal, and server code such as a cross-origin policy or a test should be able to refer to it without repeating the string. A browser client on another origin can only read a custom header if the server exposes it, so whether this deployment needs that still has to be checked. It is configuration, not something these handlers should decide.

In the two listings I pull `storeId ?? ctx.Store` into a local called `store` and use that local for both the service call and the header. Evaluating the expression twice would give the same value today, but then a later change to the fallback could touch one use and miss the other, and the header would quietly lie. With one local, the value reported is by construction the value queried. For rates there is nothing to compute, so `ctx.Store` is passed to both.

Take a caller whose own store is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. A `GET /sellers` with no query lists that store's sellers today and the handler sets no header. With the new lines the list is the same and the response also carries `X-Store-Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`. If the same caller sends `?store=7C9E6679-7425-40DE-944B-E07FC1F90AE7`, the service is still asked for that id, and the header reads `7c9e6679-7425-40de-944b-e07fc1f90ae7`. The value is lower case because it is the parsed `Guid` formatted again, not an echo of the query text, so clients should compare ids and not raw strings.

Order matters a little. I await the service first, then set the header, then return the result. The framework writes the body only after the handler has returned, so headers can still be changed at that point. Doing it in this order also means that a lookup which throws never gets as far as claiming a store, so the header appears only alongside an actual answer. An exception from the service propagates just as it does now.

The three handlers share a small private helper, `ReportStore`, which takes the `HttpResponse` and the store. Its parameter is a nullable `Guid`, because these lines do not settle whether a vendor context can ever lack a store. `EnsureVendor` probably guarantees one, but if it does not, leaving the header out is more honest than sending an empty value. The response object is bound by the framework as a handler parameter, so nothing changes in how a request is written.

I leave the draft updates out. According to the comment at the top they take the user id from the context, not a store, so there is no store choice to report. That comment does need a sentence about the header, because it sets out what the context supplies and where it goes. The class summary gets one too, and the remarks beside the listing fallback stay true as they stand.

Tests should pin the header for each lookup: the caller's store on rates, the caller's store on a listing without `store`, and the requested store on a listing with it. One test should check that the store given to the service and the store in the header are the same, since that agreement is the whole point. Another should confirm that the bodies are what they were before, and a failing service call is worth covering to show that the handler does not set the header then.

@@ -3,6 +3,8 @@
  * resolves the caller's vendor context from the claims principal through
  * ActorResolver.EnsureVendor and then delegates to a service. That context supplies the store and
  * Tpv for rate lookups, the default store for listings, and the user id for draft updates.
+ * The rate lookup and the listings also name the store they were answered for in a response
+ * header, so that a client relying on the default can tell which store it got.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -15,21 +17,31 @@
 /// <summary>
 /// Cashier endpoints: exchange rates, sellers, price lists and the
 /// customer / price-list assignment of a sale draft.
+/// Lookups that depend on a store report it in <see cref="StoreHeader"/>.
 /// </summary>
 public static class RetailEndpoints
 {
+    /// <summary>
+    /// Response header holding the id of the store that rates, sellers or
+    /// price lists were looked up for.
+    /// </summary>
+    public const string StoreHeader = "X-Store-Id";
+
     public static IEndpointRouteBuilder MapRetailEndpoints(this IEndpointRouteBuilder endpoints)
     {
         endpoints.MapGet("/retail/rates", async (
             ClaimsPrincipal user,
             ActorResolver actors,
             ExchangeRateService rates,
+            HttpResponse response,
             CancellationToken ct) =>
         {
             var ctx = actors.EnsureVendor(user);
             // Rates are looked up by the caller's own store and Tpv; no request parameter can
             // change either.
-            return await rates.GetAsync(ctx.Store, ctx.Tpv, ct);
+            var result = await rates.GetAsync(ctx.Store, ctx.Tpv, ct);
+            ReportStore(response, ctx.Store);
+            return result;
         });
 
         endpoints.MapPut("/drafts/{id:guid}/customer", async (
@@ -65,12 +77,16 @@
             ClaimsPrincipal user,
             ActorResolver actors,
             SellerService svc,
+            HttpResponse response,
             CancellationToken ct) =>
         {
             var ctx = actors.EnsureVendor(user);
             // The store query parameter is optional: GET /sellers with no store lists sellers of
             // ctx.Store, while ?store=... uses that id instead.
-            return await svc.ListAsync(storeId ?? ctx.Store, ct);
+            var store = storeId ?? ctx.Store;
+            var sellers = await svc.ListAsync(store, ct);
+            ReportStore(response, store);
+            return sellers;
         });
 
         endpoints.MapGet("/pos/price-lists", async (
@@ -78,13 +94,30 @@
             ClaimsPrincipal user,
             ActorResolver actors,
             PosService pos,
+            HttpResponse response,
             CancellationToken ct) =>
         {
             var ctx = actors.EnsureVendor(user);
             // Same fallback as /sellers: an omitted store means the caller's own store.
-            return await pos.ListPriceListsAsync(storeId ?? ctx.Store, ct);
+            var store = storeId ?? ctx.Store;
+            var priceLists = await pos.ListPriceListsAsync(store, ct);
+            ReportStore(response, store);
+            return priceLists;
         });
 
         return endpoints;
     }
+
+    /// <summary>
+    /// Names the store a lookup was answered for. Called once the service has
+    /// returned, so a failed lookup does not claim a store.
+    /// </summary>
+    private static void ReportStore(HttpResponse response, Guid? store)
+    {
+        // Without a store there is nothing to name; leave the header out rather than empty.
+        if (store is { } id)
+        {
+            response.Headers[StoreHeader] = id.ToString();
+        }
+    }
 }
